The evolution window lists hp, damage and ability values for the current creature next to the evolved one, but the player has to work out the difference by eye. This is worse when the evolved creature is capped to a lower level and a stat actually drops. Each evolved stat value should also show its change from the current value, with a sign, such as "150 (+30)" or "35 (-5)". Stats that do not change should show the plain value. Designers should be able to switch this back to plain values per window instance.

Today `InitEvolutionPokemonParameters` fills three stat rows. Each row puts `_fromLevel`'s value in the "curr" label and `_toLevel`'s value in the "evol" label, both through a bare `ToString()`. The window never relates the two numbers, so the player has to compare them. That matters more than it first seems. `InitToPokemonParameters` takes `_toLevel` from `GetPixelmonLevelAtMost(mon.id, _fromLevel.level)`, so when the evolved creature has fewer levels it is shown at a lower level than the current one. In that case a stat can go down, and nothing on screen says so.

I want each evolved value to carry its change from the current value. With hp going from 120 to 150, the evol label reads "150" today and will read "150 (+30)". Take the capped case, where a creature at level 7 evolves into one whose top level is 5. If damage goes from 40 to 35, the label reads "35" today and will read "35 (-5)". When ability damage is 12 on both sides, the label stays "12", because a "(+0)" would only add noise.

I considered adding separate difference labels next to the existing ones. Those would be new widgets that have to be placed in the window's layout, and this file only fills widgets that already exist. Appending the change to the text of the existing evol label needs no layout work. I also thought about colouring the label green or red by direction, but the file sets colours only for rarity titles, and I don't want to change the look of the value labels. An explicit sign carries the same information.

The types of `hp`, `damage` and `abilityDamage` are defined elsewhere. They are probably integers, but I don't want to depend on that. So the helper takes the evolved value's text exactly as it is produced now, through the field's own `ToString()`. It takes both values as `double` only to compute the change. Passing an int, float or long to a `double` parameter is an implicit conversion, so the three call sites stay simple. The displayed evolved value keeps its current formatting, and only the appended part is new.

Because a float subtraction can leave tiny remainders, I round the change to two decimals with `Math.Round` before testing it. For that I need `using System;`. A rounded change of zero, including a negative zero, compares equal to 0, so those rows fall back to the plain text. Non-zero changes are formatted with "0.##". That keeps integer changes as "30" and trims fractional ones. Positive changes get a "+" in front, and negative ones already have their minus sign.

The option is a public bool on the window, `showStatChange`, which the inspector can switch off. It defaults to true because the change is meant to be visible by default. With it off, the helper returns the evolved text unchanged, so the labels read exactly as they do today. The curr labels, the titles and the ability sprite are not touched. Neither are `OnCloseClick` and the init order, so callers that run the init methods in sequence and the close test behave as before.

Some comments become inaccurate and need updating. The file header says the stat values "appear side by side", the class summary describes only the level choice, and the comment in `InitEvolutionPokemonParameters` says a row pairs just the two values. I will extend all three to mention the shown change and the option.

A test should cover four cases with the option on: hp 120→150 gives "150 (+30)", damage 40→35 gives "35 (-5)", equal values give the bare value, and a float pair like 1.0→1.1 gives "+0.1" rather than a long tail. With the option off, every evol label must equal `_toLevel`'s value alone.

@@ -1,11 +1,13 @@
 /*
  * Fills the evolution window. The first panel shows the user's creature at its current level with
  * its count, the second shows the evolved creature, then hp, damage and ability values appear side
- * by side, and the evolve button shows its costs. The evolved creature's level comes from the
+ * by side, each evolved value followed by its change from the current one unless showStatChange is
+ * off, and the evolve button shows its costs. The evolved creature's level comes from the
  * first panel's level record. So InitFromPokemonParameters must run before
  * InitToPokemonParameters, and both before InitEvolutionPokemonParameters, which reads both
  * records.
  */
+using System;
 using engine.data;
 using engine.unity;
 using UI.Windows.PokemonEvolution;
@@ -30,10 +32,17 @@
 
 /// <summary>
 /// Fills the evolution window from its params: the evolved creature is shown at the level the
-/// user's creature has now, or at its own top level when it has fewer levels.
+/// user's creature has now, or at its own top level when it has fewer levels. Each evolved stat can
+/// be shown together with its change from the current value.
 /// </summary>
 public partial class PokemonEvolutionWindow
 {
+    /// <summary>
+    /// When set, each evolved stat value is followed by its change from the current value,
+    /// e.g. "150 (+30)". Stats that do not change show the value alone.
+    /// </summary>
+    public bool showStatChange = true;
+
     private PixelmonLevelData _fromLevel;
     private PixelmonLevelData _toLevel;
 
@@ -60,19 +69,38 @@
     private void InitEvolutionPokemonParameters()
     {
         // Each stat row pairs the current value from _fromLevel with the evolved value from
-        // _toLevel.
+        // _toLevel; with showStatChange the evolved value also shows the difference.
         pokemonHealthParamTitleLabel.text = LocalizationManager.GetTranslate("window.evolution.health");
         pokemonHealthParamCurrValueLabel.text = _fromLevel.hp.ToString();
-        pokemonHealthParamEvolValueLabel.text = _toLevel.hp.ToString();
+        pokemonHealthParamEvolValueLabel.text = FormatEvolvedValue(_toLevel.hp.ToString(), _fromLevel.hp, _toLevel.hp);
         pokemonDamageParamTitleLabel.text = LocalizationManager.GetTranslate("window.evolution.damage");
         pokemonDamageParamCurrValueLabel.text = _fromLevel.damage.ToString();
-        pokemonDamageParamEvolValueLabel.text = _toLevel.damage.ToString();
+        pokemonDamageParamEvolValueLabel.text = FormatEvolvedValue(_toLevel.damage.ToString(), _fromLevel.damage,
+            _toLevel.damage);
         // The ability icon is named "icon_ability_" plus the evolved creature's element type as
         // text.
         pokemonAbilityParamSprite.spriteName = "icon_ability_" + ArtikulController.Get.GetPixelmonElementTypeByID(_prms.toPokemonId);
         pokemonAbilityParamTitleLabel.text = LocalizationManager.GetTranslate("window.evolution.ability");
         pokemonAbilityParamCurrValueLabel.text = _fromLevel.abilityDamage.ToString();
-        pokemonAbilityParamEvolValueLabel.text = _toLevel.abilityDamage.ToString();
+        pokemonAbilityParamEvolValueLabel.text = FormatEvolvedValue(_toLevel.abilityDamage.ToString(),
+            _fromLevel.abilityDamage, _toLevel.abilityDamage);
+    }
+
+    private string FormatEvolvedValue(string evolvedText, double current, double evolved)
+    {
+        if (!showStatChange)
+        {
+            return evolvedText;
+        }
+        // Rounded so float leftovers do not show up as a change.
+        double change = Math.Round(evolved - current, 2);
+        if (change == 0)
+        {
+            return evolvedText;
+        }
+        // Gains get an explicit plus sign; losses keep their minus, e.g. "35 (-5)".
+        string changeText = change > 0 ? "+" + change.ToString("0.##") : change.ToString("0.##");
+        return string.Format("{0} ({1})", evolvedText, changeText);
     }
 
     private void InitEvolutionButton()
